Clicking a recent-file link for a presentation that has since been moved or deleted is accepted as a successful open, and the dead path goes to the caller. The user should be told that the file no longer exists and stay in the dialog, with any file already chosen left intact.

RecentFile_Click maps the clicked link to an entry in _recentFiles, stores it in _videoWallPresentationFilePath and goes straight on to set _btnOpenClicked. Its own summary admits that no existence check happens. A recent list is exactly where stale paths gather, since files get renamed, deleted or left on a drive that is no longer attached. Once ButtonOpenClicked is true the editor passes the path to ExecuteOpen, so a missing file is only discovered there, if at all, when the dialog is probably already gone. How ExecuteOpen copes with a missing file still has to be checked, but the user is better served while the other choices are still on screen.

I check with File.Exists after the switch, so one test covers all five links. On failure I show an error box and return before either flag is touched. I could check the files while the links are filled in and hide the dead ones, but a file can still vanish between then and the click, and a link that silently disappears explains nothing.

The switch writes directly into the field, so returning early on its own would leave the dead path behind for a later Open. I therefore keep the previous value and put it back on failure. Suppose D:\Walls\A.bvw is already chosen and the first link points to D:\Walls\Old.bvw, which is deleted. Today the field becomes D:\Walls\Old.bvw and _btnOpenClicked becomes true. With the check, the message appears, the field returns to D:\Walls\A.bvw and both flags keep their values. If D:\Walls\Old.bvw does exist, the click is accepted as it is now.

File.Exists also returns false for an unreachable share, so that case gets the same message; the entry stays in _recentFiles and can be tried again. A test should pin down an existing entry, a missing one with nothing chosen before, and a missing one after an earlier choice. The summary has to change too, because its statement about the missing check becomes false.

@@ -342,11 +342,13 @@
 
         /// <summary>
         /// All five links share this handler and are told apart by their markup names, so
-        /// hlRecentFile3 maps to _recentFiles[2]. No existence check happens here; the caller
-        /// receives the stored path as is.
+        /// hlRecentFile3 maps to _recentFiles[2]. If that file no longer exists, the user is told,
+        /// the previously chosen path is put back and the dialog stays open.
         /// </summary>
         private void RecentFile_Click(object sender, RoutedEventArgs e)
         {
+            string previousFilePath = _videoWallPresentationFilePath;
+
             switch ((sender as System.Windows.Documents.Hyperlink).Name)
             {
                 case "hlRecentFile1":
@@ -366,6 +368,20 @@
                     break;
             }
 
+            // A recent file can have been moved or deleted since it was last opened.
+            if (System.IO.File.Exists(_videoWallPresentationFilePath) == false)
+            {
+                _videoWallPresentationFilePath = previousFilePath;
+
+                MessageBox.Show(
+                    BrightAuthorUtils.GetLocalizedString("VideoWallFileDoesNotExist"),
+                    BrightAuthorUtils.GetLocalizedString("VideoWallDoesNotExist"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+
+                return;
+            }
+
             _btnOpenClicked = true;
             _btnCreateClicked = false;
             this.DialogResult = true;
